A quality block may declare its algorithm vendor identifier or its algorithm identifier as 0x0000, which the format defines as "undefined". Today the check for each identifier treats that value as out of range, while an undefined quality score of 255 only produces a warning. A legitimately undeclared algorithm therefore looks like a malformed record. An identifier of zero should instead give a warning at the same level, with the same "Value was undefined." text that the score uses. Results for every non-zero identifier, and for every quality score, must stay as they are.

The three value checks in this block do not agree on what "undefined" means for the outcome. The score check looks for 255 first and answers with an L1 warning saying "Value was undefined."; only other scores go on to the 0 to 100 range. The two identifier checks have no such step. They pass the identifier straight to AssertTest.GreaterThanEqual with a minimum of 1, although the comment above each of them says that 0x0000 denotes "undefined".

The cause is that the minimum of 1 is doing the wrong job. The identifiers are unsigned, so zero is the only value that can miss that minimum, and zero is exactly the value with a reserved meaning. The comparison therefore singles out undefined identifiers and nothing else, and reports them as breaking the rule. What GreaterThanEqual returns when the minimum is missed is probably a failure result; either way, it doesn't tell the reader that the value was merely undefined.

Take a block whose vendor identifier is 0x0000. Under the present lines the check compares 0 with 1, which does not hold, so the assertion is reported as not met. Under the new lines, 0 matches the undefined identifier and the result is an L1 warning with "Value was undefined.", under the same assertion text as before. With a vendor identifier of 0x0012, which is 18, both versions reach the same GreaterThanEqual call with the same arguments, so the result is identical. The algorithm identifier behaves the same way in both cases.

I could simply lower the minimum from 1 to 0, but then the check would pass for every possible value and an undefined identifier would go by silently. That loses information the score check takes care to give. A warning is the better fit: the value is allowed, yet whoever reads the report probably wants to know that the algorithm behind the score can't be identified. The score check already sets that precedent in this very class, so I follow it rather than inventing a new outcome.

Since three checks now need the same answer, I build that warning in one small private method and let all three use it. That keeps level, outcome and message from drifting apart. The two reserved values become private constants, because 255 for the score and zero for the identifiers are different conventions and a bare number in a condition hides which one is meant. The score check gets the constant and the shared warning, but its condition and its result are unchanged: 255 still warns, and 80 still goes to the inclusive range of 0 to 100.

I keep the GreaterThanEqual call for non-zero identifiers even though it can no longer miss its minimum. It supplies the ordinary result for a defined value, and replacing it with a hand-built one could change the text that existing reports carry. I also add a sentence to the comment above each identifier check, so the outcome for 0x0000 is stated next to the rule it comes from.

Some neighbouring questions I leave alone. A block with a zero vendor identifier and a non-zero algorithm identifier is arguably odd, but each check judges its own field, and the comments state no rule that ties the two together. The identifiers are also not compared with any registry of assigned values, so an unassigned but non-zero number is treated as it is today. Anything that counts failures will probably count fewer for blocks with undefined identifiers, which is the intended effect.

Tests should pin down each identifier separately: zero gives an L1 warning with "Value was undefined.", and 1 and 65535, the smallest and largest non-zero values in two bytes, give the same result as now. One case should have both identifiers at zero, to show two warnings rather than one. For the score, 255 should still warn, and 0, 100 and 101 should still go through the range check, since the score path is touched as well.

@@ -14,6 +14,12 @@
     */
     public class QualityBlock : Field
     {
+        // The quality score that denotes "undefined".
+        private const uint UndefinedQualityScore = 255;
+
+        // The vendor id or algorithm id that denotes "undefined".
+        private const uint UndefinedIdentifier = 0x0000;
+
         /// <summary>
         /// One quality block is a fixed 5-byte sub-field: 1 byte score, 2 bytes vendor id, 2 bytes
         /// algorithm id.
@@ -98,8 +104,8 @@
             string testAssertion = string.Format("{0}: Quality Score {1}", ISO_IEC_19794_5.GetFormattedAssertion(28), TestType.WithinRange);
 
             // Check the value
-            return (QualityScore == 255) ?
-                new Result(eLevel.L1, testAssertion, eResult.Warning, "Value was undefined.") :
+            return (QualityScore == UndefinedQualityScore) ?
+                UndefinedValue(testAssertion) :
                 AssertTest.InclusiveRange(eLevel.L1, testAssertion, QualityScore, 0, 100);
         }
 
@@ -110,13 +116,18 @@
            first quality block. The value shall be taken from 
            the range specified in ANSI INCITS 788. The value 
            0x0000 shall denote “undefined”.
+
+           An undefined vendor id is reported as a 
+           warning, as an undefined Quality Score is.
         */
         private Result QualityAlgorithmVendorIdentifierValue()
         {
             string testAssertion = string.Format("{0}: Quality Algorithm Vendor Identifier {1}", ISO_IEC_19794_5.GetFormattedAssertion(29), TestType.WithinRange);
 
             // Check the value
-            return AssertTest.GreaterThanEqual(eLevel.L1, testAssertion, QualityAlgorithmVendorId, 1);
+            return (QualityAlgorithmVendorId == UndefinedIdentifier) ?
+                UndefinedValue(testAssertion) :
+                AssertTest.GreaterThanEqual(eLevel.L1, testAssertion, QualityAlgorithmVendorId, 1);
         }
 
         /*
@@ -126,13 +137,29 @@
            quality block. The value shall be taken from 
            the range specified in ANSI INCITS 788. The value 
            0x0000 shall denote “undefined”.
+
+           An undefined algorithm id is reported as a 
+           warning, as an undefined Quality Score is.
         */
         private Result QualityAlgorithmIdentifierValue()
         {
             string testAssertion = string.Format("{0}: Quality Algorithm Identifier {1}", ISO_IEC_19794_5.GetFormattedAssertion(30), TestType.WithinRange);
 
             // Check the value
-            return AssertTest.GreaterThanEqual(eLevel.L1, testAssertion, QualityAlgorithmId, 1);
+            return (QualityAlgorithmId == UndefinedIdentifier) ?
+                UndefinedValue(testAssertion) :
+                AssertTest.GreaterThanEqual(eLevel.L1, testAssertion, QualityAlgorithmId, 1);
+        }
+
+        /*
+           Each value of the block has one reserved 
+           setting that denotes "undefined". That setting 
+           is allowed, so it gives a warning and not a 
+           failure.
+        */
+        private static Result UndefinedValue(string testAssertion)
+        {
+            return new Result(eLevel.L1, testAssertion, eResult.Warning, "Value was undefined.");
         }
     }
 }
